For a stock counted by its items, we can only ask whether one given item is free in a period, and that check counts every active booking on the item. When someone moves or lengthens an existing booking, the booking blocks its own item, so a harmless change looks like a conflict. There is also no way to ask a stock which of its items are free. Let the item check leave out the booking being changed, and let a stock list its free items for a period under the same rule. Existing calls must keep their answers.

The single-item overload of Available answers false at once when max is set. Otherwise it runs a count over service, filtered by the overlapping period, by item_id and by active = 1. Nothing in that filter tells one booking from another, so the booking a user is currently changing is counted like anyone else's. That is right for a new booking and wrong for one that already sits on the item.

Take an item with one active booking, service 12, from 10:00 to 12:00, which the user wants to shift to 11:00–13:00. The present condition compares 11:00 <= 12:00 and 13:00 >= 10:00, both true, so the count is 1 and the answer is false. The only thing in the way is service 12 itself. With the id of that service passed in, the extra condition service.id!=@service_id drops the row, the count is 0 and the answer is true. If service 15 also held the item from 12:30 to 14:00, the count would still be 1 and the answer would rightly stay false.

I add the id as a trailing optional parameter with default 0 instead of writing a separate overload. A call with three arguments compiles as before, and 0 probably matches no stored service, since ids look like database keys that start at 1. So the added condition holds for every row in that case and the count is what it is today. The type of the third argument still decides which overload is chosen, so the parameter brings no new ambiguity.

The second gap is choosing an item. A caller who wants to offer free items has to fetch the items and run the check on each one, which means a query per item. I add AvailableItems, which returns the free active items of the stock in a single query. A loop over the existing check would be shorter and would hold the rule in one place, but a pool can contain many items, and separate queries could also see bookings change between one item and the next. The price is a second copy of the overlap condition, so the two must be kept in step, and the summary says that they share a rule.

To keep them in step, the subquery uses the same joins to service_type and service_stock, the same inclusive bounds and the same exclusion by id. I keep the bounds inclusive on purpose: a booking that ends exactly when the period starts blocks the item today, and a list that offered such an item would contradict the check. Whether back-to-back bookings ought to be allowed is a different question, and I leave it alone.

A stock with max set gets an empty list, which matches the check that answers false for it. ServiceType also treats a stock without max as a separate case, so this split is already familiar in the program. The result is a fresh BindingList, not a cached one, because availability depends on the period and on bookings that change. It is ordered by item id so that repeated calls show the items in a stable order.

For the list, consider items 1, 2 and 3, with service 12 on item 1 from 10:00 to 12:00 and service 15 on item 2 from 13:00 to 14:00. Asking for 11:00–13:00 without an id gives only item 3, since service 15 touches the end of the period and the bounds are inclusive. Asking with id 12 gives items 1 and 3. Today there is no single call that answers either question.

A test should pin down that the three-argument check still refuses an item with an overlapping booking, that passing the booking's own id frees the item, and that a second booking on it still blocks. For the list, it should cover the touching-boundary case, an inactive item, an inactive booking and a stock with max. The strongest check is agreement: for every active item of a stock, membership in the list should equal the answer of the single-item check for the same period and id.

@@ -4,7 +4,8 @@
  * DataTable shared by every instance, and Read(int) filters that table instead of querying the
  * database. Items are loaded lazily into a BindingList, which AddItem and AddItems extend once it
  * exists. The Available overloads subtract the booked service quantities for a period from the
- * capacity, or test whether a single item is free.
+ * capacity, or test whether a single item is free. AvailableItems lists all free items of a stock
+ * that is counted by its items.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +316,15 @@
 
 			return max.Value - q;
 		}
-		public bool Available(DateTime from, DateTime to, ServiceItem item)
-		{
-			// A stock with max always answers false. Otherwise it counts active services on this
-			// item that overlap the period, with inclusive bounds, so a booking ending exactly at
-			// from already blocks the item.
+		/// <summary>
+		/// The service with id service_id is left out, so a booking being changed does not block
+		/// its own item. The default 0 leaves out none.
+		/// </summary>
+		public bool Available(DateTime from, DateTime to, ServiceItem item, int service_id = 0)
+		{
+			// A stock with max always answers false. Otherwise it counts the remaining active
+			// services on this item that overlap the period, with inclusive bounds, so a booking
+			// ending exactly at from already blocks the item.
 			if(max != null) return false;
 			Command cmd = new Command(@"
 				SELECT COUNT(*) 
@@ -328,9 +333,10 @@
 					INNER JOIN service_stock ON service_stock.id = service_type.stock_id
 					INNER JOIN service_item ON service_item.id = service.item_id
 				WHERE @date_from <= service.date_to AND @date_to >= service.date_from AND
-					service.item_id = @item_id AND service.active = 1
+					service.item_id = @item_id AND service.active = 1 AND service.id!=@service_id
 			");
 			cmd.AddParameter("@item_id", SqlDbType.Int, item.id);
+			cmd.AddParameter("@service_id", SqlDbType.Int, service_id);
 			cmd.AddParameter("@date_from", SqlDbType.DateTime, from);
 			cmd.AddParameter("@date_to", SqlDbType.DateTime, to);
 			object tmp = Basic.ExecuteScalar(cmd);
@@ -338,6 +344,38 @@
 			return true;
 		}
 		/// <summary>
+		/// Lists the active items of this stock that are free in the period, by the same rule as
+		/// the Available overload for a single item. A stock with max gives an empty list.
+		/// </summary>
+		public BindingList<ServiceItem> AvailableItems(DateTime from, DateTime to, int service_id = 0)
+		{
+			BindingList<ServiceItem> res = new BindingList<ServiceItem>();
+			if(max != null) return res;
+			Command cmd = new Command(@"
+				SELECT service_item.*
+				FROM service_item
+				WHERE service_item.stock_id = @id AND service_item.active = 1 AND
+					NOT EXISTS (
+						SELECT service.id
+						FROM service
+							INNER JOIN service_type ON service_type.id = service.type_id
+							INNER JOIN service_stock ON service_stock.id = service_type.stock_id
+						WHERE @date_from <= service.date_to AND @date_to >= service.date_from AND
+							service.item_id = service_item.id AND service.active = 1 AND
+							service.id!=@service_id
+					)
+				ORDER BY service_item.id
+			");
+			cmd.AddParameter("@id", SqlDbType.Int, id);
+			cmd.AddParameter("@service_id", SqlDbType.Int, service_id);
+			cmd.AddParameter("@date_from", SqlDbType.DateTime, from);
+			cmd.AddParameter("@date_to", SqlDbType.DateTime, to);
+			DataTable tab = Basic.ExecuteDataTable(cmd);
+			foreach(DataRow row in tab.Rows)
+				res.Add(new ServiceItem(row));
+			return res;
+		}
+		/// <summary>
 		/// The canteen is the stock with id 1; a missing row or a null max gives 0.
 		/// </summary>
 		public static int GetCanteenSeats()
